The handling test spells out the same torque, brake, steering, mass and suspension readings twice, once for the tuned car and once for the car after its tuning is cleared. Nothing keeps the two lists alike, so a value could be checked on one side and forgotten on the other. State the readings once and apply them to both states, with every expected number and tolerance unchanged.

The test fits its parts, steps the World and asserts four things: the torque key values rounded to two decimals, the time of the third key to three, a five-value tuple of brake, handbrake, downforce, steering and mass, and a three-value tuple of spring, damper and collider centre height. After ClearTuning and another three steps it asserts the same four things with stock numbers. Only the expected values differ. The expressions that read the car, including the rounding lambda, are written out in full both times, and that is the weakness: the second half only proves a return to stock if it reads exactly what the first half reads, and today that depends on someone keeping two copies in step.

I put the four readings into a local function, CheckHandling, declared just before its first use. It can use v and wc directly because both are already in scope in the test, so it only needs the expected values as parameters. A static helper on the class would need the wheel collider passed in or looked up again, and no other test needs this exact set of readings as far as I can tell. Naming the tuple elements in the signature also helps, since a bare (1.5f, 450f, 0.4f, 42f, 855f) says little about which number is which.

I leave the engine pitch and friction checks where they are. The tuned pitch is compared with 1.21 to three decimals, while the stock pitch and sideways stiffness are compared with 1 exactly. One shared check would have to pick a single tolerance: three decimals would loosen the stock side, and exact equality could fail on the tuned product through float rounding. The four readings I do share already use the same rounding and precision in both halves, so nothing is weakened there.

The outcomes stay the same for the same car. With the parts fitted, mass is expected to be 855 and the third key's time 165; after clearing, 950 and 110. If ClearTuning left the mass at 855, the present stock tuple comparison fails on 950 against 855, and the shared one fails on the same pair. If the third torque key stayed at 60.75 instead of going back to 45, the sequence comparison fails in both forms too. The order of the checks is also kept, so the first mismatch to surface is the same one.

The comments explaining the arithmetic belong to the tuned numbers, so I keep each beside the argument it explains. The one cost is that a failing assertion now sits inside the local function, and the calling line in the stack trace tells which state was being checked. No further test is needed, as the two calls cover the shared readings in both states.

@@ -299,16 +299,26 @@
         ChassisApi.InstallPart(v, "engine_3");
         ChassisApi.InstallPart(v, "tyres_drift");
         w.Step(3);
-        // Each torque key is the stock one times 1.35 (180 to 243, 162 to 218.7, 45 to 60.75), and
-        // the third key's time moves from 110 to 165 by the Gearing 1.5.
-        Assert.Equal(new[] { 243f, 218.7f, 60.75f }, v.motorTorque.keys.Select(k => (float)Math.Round(k.value, 2)));
-        Assert.Equal(165f, v.motorTorque.keys[2].time, 3);
-        // Brake 1.5 also scales the handbrake, 300 to 450; Downforce 2 gives 0.2 to 0.4; Steer 1.2
-        // gives 35 to 42; Mass 0.9 gives 950 to 855.
-        Assert.Equal((1.5f, 450f, 0.4f, 42f, 855f), (v.BrakeForceMultiplier, v.handBrakeForce, v.downforce, v.maxSteeringAngle, v.Rb.mass));
-        // Spring 1.1 and Damper 1.2 give 35000 to 38500 and 4500 to 5400, and RideHeight -0.05
-        // shows as +0.05 on the wheel collider centre.
-        Assert.Equal((38500f, 5400f, 0.05f), (wc.suspensionSpring.spring, wc.suspensionSpring.damper, wc.center.y));
+        // The tuned car and the cleared car go through these same readings, so a value checked for
+        // one is always checked for the other.
+        void CheckHandling(float[] torque, float thirdKeyTime,
+            (float Brake, float HandBrake, float Downforce, float Steer, float Mass) car, (float Spring, float Damper, float CentreY) wheel)
+        {
+            Assert.Equal(torque, v.motorTorque.keys.Select(k => (float)Math.Round(k.value, 2)));
+            Assert.Equal(thirdKeyTime, v.motorTorque.keys[2].time, 3);
+            Assert.Equal(car, (v.BrakeForceMultiplier, v.handBrakeForce, v.downforce, v.maxSteeringAngle, v.Rb.mass));
+            Assert.Equal(wheel, (wc.suspensionSpring.spring, wc.suspensionSpring.damper, wc.center.y));
+        }
+        CheckHandling(
+            // Each torque key is the stock one times 1.35 (180 to 243, 162 to 218.7, 45 to 60.75),
+            // and the third key's time moves from 110 to 165 by the Gearing 1.5.
+            new[] { 243f, 218.7f, 60.75f }, 165f,
+            // Brake 1.5 also scales the handbrake, 300 to 450; Downforce 2 gives 0.2 to 0.4; Steer
+            // 1.2 gives 35 to 42; Mass 0.9 gives 950 to 855.
+            (1.5f, 450f, 0.4f, 42f, 855f),
+            // Spring 1.1 and Damper 1.2 give 35000 to 38500 and 4500 to 5400, and RideHeight -0.05
+            // shows as +0.05 on the wheel collider centre.
+            (38500f, 5400f, 0.05f));
         // The kit's 1.1 pitch is multiplied by a further 1.1 from the other fitted parts, giving
         // 1.21.
         Assert.Equal(1.21f, sound.EnginePitchMultiplier, 3);
@@ -318,10 +328,7 @@
         // read "stock".
         ChassisApi.ClearTuning(v);
         w.Step(3);
-        Assert.Equal(new[] { 180f, 162f, 45f }, v.motorTorque.keys.Select(k => (float)Math.Round(k.value, 2)));
-        Assert.Equal(110f, v.motorTorque.keys[2].time, 3);
-        Assert.Equal((1f, 300f, 0.2f, 35f, 950f), (v.BrakeForceMultiplier, v.handBrakeForce, v.downforce, v.maxSteeringAngle, v.Rb.mass));
-        Assert.Equal((35000f, 4500f, 0f), (wc.suspensionSpring.spring, wc.suspensionSpring.damper, wc.center.y));
+        CheckHandling(new[] { 180f, 162f, 45f }, 110f, (1f, 300f, 0.2f, 35f, 950f), (35000f, 4500f, 0f));
         Assert.Equal(1f, sound.EnginePitchMultiplier);
         Assert.Equal(1f, wc.sidewaysFriction.stiffness);
         Assert.Equal("stock", ChassisApi.TuningStatsOf(v).ToString());
